Story-log entries can only be found by location ID today, yet much of the game tracks logs by handle. The player session records read logs by handle, and a level's logs come back as a list of handles. Anything that starts from a handle, such as reopening a read log or showing where it was found, has to scan every entry by hand. The manager should answer "which entry has this handle, and where is it placed?" directly. It should give a clear false when no entry has the handle, and behave predictably if the data holds a handle twice.

The manager keeps one dictionary, `_entriesByLocation`, filled in `Awake` from `LoadEntries()`. Its keys are location IDs such as "1.1-03", and `TryGetEntryForLocation` is the only keyed lookup. Every `LogEntry` also carries a `handle`, and the rest of the program leans on handles heavily. The player session stores `logsReadByHandle`, and `GetLevelLogHandles` hands handles out. The achievement code checks entries against handles too. So the data flows toward handles, but nothing in the manager maps a handle back to its entry or its location. A caller holding a handle has to walk `Entries().Values` itself and compare each `handle`.

I want a lookup that takes a handle and gives back both the entry and the location ID it is stored under. I return the location too because a caller starting from a handle usually wants to know where that log lives. Recovering that from the entry alone is impossible, since `LogEntry` holds no location field.

One option is to do the scan inside the new method with a LINQ `Where` over `_entriesByLocation`, much as `GetLevelLogHandles` does for a sequence. That works, but it scans everything on every call. It also has no defined answer when two entries share a handle, because it depends on enumeration order. Instead I build a second dictionary, `_locationsByHandle`, from handle to location ID, once in `Awake` right after loading. I store location IDs rather than copies of `LogEntry`. The entry itself is then still read from `_entriesByLocation`, so there is only one copy of each struct. The index-building step is a public static `IndexByHandle`, like `LoadEntries`, so a test can feed it a hand-made dictionary without a scene.

I settle the edge cases in the index builder. An entry whose `handle` is null or empty is skipped, because it cannot sensibly be looked up. When two entries share a handle, the ordinal-smaller location ID wins, so the result does not hang on the dictionary's enumeration order. Take entries "1.2-00" and "1.1-03", both with handle "x". Whichever order they are met in, "1.1-03" is kept, because it compares lower than "1.2-00" at the third character. In the lookup itself, a null handle returns false instead of reaching `Dictionary.TryGetValue`, which would throw on a null key.

`Entries()` returns the live dictionary, and its comment promises that a caller's changes affect later lookups. The new index is built once, so that promise is no longer true for handle lookups. Suppose a caller adds an entry through `Entries()`: its handle will not be indexed. I have two choices here, rebuilding the index on each call or being honest about it. Rebuilding would throw away the point of the index. So I reword the comment to say that changes affect location lookups, while the handle index reflects the entries as loaded. Removal is the one case I guard at lookup time. If a caller deletes an entry through `Entries()`, the index still points at its location ID. `_entriesByLocation.TryGetValue` then fails, and the method returns false with a null location rather than a stale ID.

Here is a worked case with "1.1-01" → handle "a" and "1.1-02" → handle "b". Today, asking for "b" means scanning both values in the caller. After the change, `TryGetEntryForHandle("b", out entry, out id)` returns true, with `entry.handle == "b"` and `id == "1.1-02"`. Asking for "zzz" returns false, with a default entry and a null id, matching how `TryGetEntryForLocation` reports a miss.

Nothing existing changes behaviour. `LoadEntries`, `TryGetEntryForLocation`, `GetLocationID` and `GetLevelLogHandles` keep their code. `Awake` still assigns `_entriesByLocation` first, and the index only reads from it. `Get` still relies on `Awake` running during `AddComponent`, so the index is also ready before `Get` returns. `ILogContainer` is untouched, so the test container that implements it still compiles.

A test should call `IndexByHandle` directly on a small dictionary. It should check that handles map to their keys and that empty or null handles are absent. It should also cover the duplicate rule, so that "1.1-03" beats "1.2-00" in either insertion order. A second check should cover the lookup after an entry is removed from the live dictionary: it should return false with a null location ID.

@@ -28,6 +28,9 @@
   };
 
   private Dictionary<string,LogEntry> _entriesByLocation;
+  // Maps each entry's handle to the location ID it is stored under; built once when the entries
+  // load.
+  private Dictionary<string,string> _locationsByHandle;
 
   public static StoryLogManager Get() {
     // AddComponent on a new, active object runs Awake immediately, so the entries are loaded
@@ -50,6 +53,24 @@
 
   private void Awake() {
     _entriesByLocation = LoadEntries();
+    _locationsByHandle = IndexByHandle(_entriesByLocation);
+  }
+
+  public static Dictionary<string,string> IndexByHandle(Dictionary<string,LogEntry> entries) {
+    // Entries without a handle are left out. If two entries share a handle, the ordinal-smaller
+    // location ID wins, so the result does not depend on enumeration order.
+    var index = new Dictionary<string,string>();
+    foreach (var kv in entries) {
+      var handle = kv.Value.handle;
+      if (string.IsNullOrEmpty(handle)) {
+        continue;
+      }
+      if (index.TryGetValue(handle, out var existing) && string.CompareOrdinal(existing, kv.Key) <= 0) {
+        continue;
+      }
+      index[handle] = kv.Key;
+    }
+    return index;
   }
 
   private void OnDisable() {
@@ -63,6 +84,23 @@
     return _entriesByLocation.TryGetValue(key, out entry);
   }
 
+  /// <summary>
+  /// Finds the entry with the given handle and the location ID it is stored under. Returns false,
+  /// with a default entry and a null location ID, when no entry has that handle.
+  /// </summary>
+  public bool TryGetEntryForHandle(string handle, out LogEntry entry, out string locationID) {
+    entry = default;
+    locationID = null;
+    if (handle == null || !_locationsByHandle.TryGetValue(handle, out var found)) {
+      return false;
+    }
+    if (!_entriesByLocation.TryGetValue(found, out entry)) {
+      return false;
+    }
+    locationID = found;
+    return true;
+  }
+
   public static string GetLocationID(string sequenceString, int logIndex) {
     // The index is zero-padded to two digits, so "1.1" with index 3 gives "1.1-03", while index
     // 100 gives "1.1-100".
@@ -70,7 +108,9 @@
   }
 
   /// <summary>
-  /// Returns the live dictionary rather than a copy, so a caller's changes affect later lookups.
+  /// Returns the live dictionary rather than a copy, so a caller's changes affect later location
+  /// lookups. Handle lookups use an index of the entries as loaded, so entries added here are not
+  /// found by handle, and removed ones are reported as missing.
   /// </summary>
   public Dictionary<string, LogEntry> Entries() {
     return _entriesByLocation;
